Scripts piped into the game host cannot check anything. They can only `show` the screen and read the output by eye. A line such as `expect NameField Ann Lee` is rejected today as an unknown command. A run ends the same way whether the game did what the script intended or not.

Scripts should be able to state what a named text or input object, or the current screen, should show at a given point. A mismatch should be reported on the console, and the process should end with a failing exit status. This lets scripted runs catch regressions without a person reading the output.

Right now `Execute` knows how to drive the game: `click`, `type`, `hold`, `release`, `stick`, `wait` and the two `ad` settings. The only way to observe anything is `show`. It prints the screen type, every active text, TextMeshPro and input object with its text, and every unit. Any other first word falls to the default case, which prints "Unknown command: " followed by the line. `Main` is `void`, so the process exit status never depends on what happened. A script that drives a flow and then calls `show` leaves the judgement to whoever reads the output.

The missing piece is a check command. It should name an object, give the text it ought to show, stay silent when they agree and say so loudly when they differ. The failures also need to reach the exit status. Otherwise a script run from a shell or a build step cannot tell a passing run from a failing one.

I want the check to read the same things `show` reads. If the two disagreed about which objects exist or what they display, a script author would copy a value from `show` output and then see `expect` reject it. So I pull the enumeration out of `Show` into a small helper, `Texts`, that yields the name and raw text of each active `Text`, `TextMeshProUGUI` and `InputField`, in that same order. `Show` then iterates the helper instead of building the sequence inline. Its output stays as it is, because the sequence and the printing are unchanged. The helper returns `IEnumerable<(string name, string text)>`, so I need `System.Collections.Generic` among the imports.

The comparison matches what `show` prints, not the raw string. `Show` replaces each "\n" with " / " because the console output is line-based, and a script line cannot contain a newline anyway. So `expect` applies the same replacement to the actual text before comparing. For a text object showing "Score" and "120" on two lines, `show` prints "Score / 120". The check `expect ScoreText Score / 120` then passes, and `rest` carries the spaces intact because `Execute` splits into at most three parts.

Besides object texts, the screen is another thing `show` reports. Checking which screen is up after a click is probably the most common assertion a flow script wants. I let the name `screen` select `UIScreenController.Instance.CurrentScreenType`, compared through `ToString()`. That is the same text `Show` gets by concatenating the value onto "screen: ". The cost is that a text object literally named `screen` cannot be checked. I accept that and document it in the comment above the method.

When no active text object has the given name, I count that as a failure too. A check that silently does nothing when its target is missing would hide exactly the regressions it exists to catch. The message follows the style of `Find`, "No active text named ...". When several objects share a name, the first one wins, which is the rule `Find` already uses. The comment says so.

For reporting, I keep a count rather than stopping at the first mismatch. A single run then reports every broken expectation, which is more useful when one change breaks several screens. The count is a public read-only property, `Failures`, with a private setter. The game tests drive `Program.Execute` through their own `Do` helper, so they could read it afterwards if they want to. Nothing existing depends on it. `Main` changes from `void` to `int` and returns 1 when `Failures` is above zero, 0 otherwise. Nothing in the program calls `Main` directly; it is the entry point, so the signature change only affects the process exit code.

A check must not advance the game. `show` returns without running a frame, and so do the `ad` settings. `expect` does the same. Otherwise a sequence of checks would shift timers and animations, and a script's outcome would depend on how many assertions it makes. I add the case just before `show` and end it with `return`, not `break`. The header comment currently lists the frameless commands as "ad, show and unknown commands". That list becomes false, so I rewrite that sentence and add one describing what `expect` compares and how `Main` now ends.

Here is an example. With the script `type NameField Ann Lee` followed by `expect NameField Ann Lee`, the present code sets the field and runs a frame. It then prints "Unknown command: expect NameField Ann Lee" and exits with 0. With the new lines, the first command behaves identically. The second finds the input field named NameField, reads "Ann Lee", compares equal, prints nothing and runs no frame, and the process exits with 0. If the next line were `expect screen Shop` while a different screen is active, it would print `Expected screen to show "Shop", but it shows "` followed by the actual screen type and a closing quote. `Failures` would become 1, and the exit status would be 1.

Several edge cases follow. `expect` with no arguments gives an empty name. That looks up an object named "", finds none in any realistic scene, and fails with the missing-object message, which is a reasonable signal of a malformed script line. `expect Title` with no third word expects an empty text, so it checks that a label is blank. That is a legitimate use, and I leave it alone rather than treating it as an error. Text objects whose `text` is null would already break `Show` on `Replace`, so I don't guard that differently here. The check stays consistent with `show`.

Other approaches are possible. I could make `Show` take a filter, or add `expect` variants for unit state, since `Show` also prints level, mass, position and liveness. Unit checks would need their own parsing of numbers and vectors, with tolerance for floats, and that is a separate feature. Screen and text cover what players actually see. Parsing the printed line of `show` back would be fragile too. Sharing the enumeration is simpler and keeps one definition of "what is on screen".

A test should pin down several things. A matching `expect` leaves `Failures` unchanged and runs no frame. A mismatched one increments it once and prints the expected and actual values. A missing name increments it as well. Multi-line text compares in its " / " form. `expect screen` follows the screen controller after a click. Running `show` before and after the refactor should print the same lines in the same order.

@@ -2,11 +2,14 @@
  * Drives the game from standard input. Main builds the scene with Scene.Build, runs one frame,
  * then hands each line to Execute until input ends. Execute splits a line into a command word, an
  * argument and the rest, and looks up the target among active objects through Find. Most inputs
- * then run one more frame; wait runs many frames, while ad, show and unknown commands run none.
- * Show prints the current screen, the texts of active text and input objects, and each unit's
- * state.
+ * then run one more frame; wait runs many frames, while ad, show, expect and unknown commands run
+ * none. Show prints the current screen, the texts of active text and input objects, and each
+ * unit's state. Expect compares what a named text or input object shows, or the current screen
+ * when the name is screen, with the rest of the line and reports any mismatch; Main then returns
+ * 1 if any expectation failed and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using AMR;
@@ -24,13 +27,19 @@
     /// </summary>
     public const float FrameTime = 1f / 30f;
 
-    public static void Main()
+    /// <summary>
+    /// How many expect commands have failed so far; Main turns any failure into exit code 1.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         Scene.Build();
         EngineLoop.Frame(FrameTime);
         string line;
         while ((line = Console.ReadLine()) != null)
             Execute(line);
+        return Failures > 0 ? 1 : 0;
     }
 
     // An input takes one frame, as a tap on a device does.
@@ -74,6 +83,10 @@
             case "ad" when rest == "full" || rest == "skip":
                 AdNetwork.WatchToEnd = rest == "full";
                 return;
+            // A check only reads the scene, so like show it runs no frame.
+            case "expect":
+                Expect(argument, rest);
+                return;
             case "show":
                 Show();
                 return;
@@ -99,13 +112,43 @@
         return found;
     }
 
+    // The name and raw text of every active text and input object, in the order show prints them.
+    static IEnumerable<(string name, string text)> Texts()
+    {
+        return Object.FindObjectsOfType<Text>().Select(t => (t.name, t.text))
+            .Concat(Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => (t.name, t.text)))
+            .Concat(Object.FindObjectsOfType<InputField>().Select(t => (t.name, t.text)));
+    }
+
+    // Compares in the form show prints, with line breaks as " / ", since a script line holds no
+    // line break. The name screen checks the current screen, so a text object named screen cannot
+    // be checked; when names repeat, the first match wins, as in Find.
+    static void Expect(string name, string expected)
+    {
+        string actual;
+        if (name == "screen")
+            actual = UIScreenController.Instance.CurrentScreenType.ToString();
+        else
+        {
+            var matches = Texts().Where(t => t.name == name).Select(t => t.text).ToList();
+            if (matches.Count == 0)
+            {
+                Failures++;
+                Console.WriteLine("No active text named {0}", name);
+                return;
+            }
+            actual = matches[0].Replace("\n", " / ");
+        }
+        if (actual == expected)
+            return;
+        Failures++;
+        Console.WriteLine("Expected {0} to show \"{1}\", but it shows \"{2}\"", name, expected, actual);
+    }
+
     static void Show()
     {
         Console.WriteLine("screen: " + UIScreenController.Instance.CurrentScreenType);
-        var texts = Object.FindObjectsOfType<Text>().Select(t => (t.name, t.text))
-            .Concat(Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => (t.name, t.text)))
-            .Concat(Object.FindObjectsOfType<InputField>().Select(t => (t.name, t.text)));
-        foreach (var (name, text) in texts)
+        foreach (var (name, text) in Texts())
             Console.WriteLine("  {0}: {1}", name, text.Replace("\n", " / "));
         foreach (Unit unit in GameManager.Instance.Units)
             Console.WriteLine("unit {0}: level {1}, mass {2}, at {3}, {4}", unit.name, unit.Level, unit.Mass, (Vector2)unit.transform.position, unit.IsAlive ? "alive" : "dead");
